During a shared monster session the shortcut prints the remaining HP percentage in the same colour whether the monster is nearly full or almost beaten, so players easily miss the last chance to join. We want the HP text to stand out while the shown monster still has HP left but is at or below a percentage set in the inspector, in a colour also set there. It must return to its usual colour once that no longer applies. A reading of 0 percent and the no-monster placeholder must never stand out. Existing prefabs should look unchanged until someone sets the percentage.

In the session view the remaining HP reaches the player in two ways: hpGauge gets a NowValue out of a MaxValue of 100, and hpLabel gets a formatted percentage. Neither statement varies with how urgent the value is. A monster at 95 percent and one at 4 percent differ only in the digits and the length of the bar. On a shortcut that people glance at, the low end is the part worth noticing, because that is when the chance to take part is about to go.

I want the emphasis on hpLabel rather than on the gauge. The label is a UILabel, whose colour is an ordinary widget property. For UIFilledGauge these lines only show NowValue and MaxValue, so tinting it would mean guessing at what else it offers. Changing the text itself would also work, but it needs new entries in the string table, and the wording is fine as it is. So this comes down to two inspector values, a percentage and a colour, and a small method that switches the label between its two looks.

The percentage defaults to 0 and that means off. The condition is that the ratio is greater than 0 and not above the threshold, so with a threshold of 0 no ratio can satisfy it, and no separate on/off flag is needed. Prefabs saved before the fields exist take the initial values, so they keep today's look until a designer picks a number. Red is only a starting value for the colour; with the threshold at 0 it is never used.

Excluding 0 is deliberate for a second reason. The ratio is 100 when server data exists but carries no RemainingHpRatio, and it stays at 0 when there is no server data at all. Testing only the upper bound would make a missing record look like a monster on its last legs. A reported 0 is excluded as well, which fits a monster that has probably been beaten already. If the server rounds down, a monster with a sliver of HP might also report 0 and stay plain; that still has to be checked, but it is the milder mistake.

With a threshold of 20, a ratio of 12 today gives a gauge of 12 out of 100 and a label in whatever colour it already has. With the new lines the gauge and the text are the same, but the label turns to the configured colour. A ratio of 20 is also emphasised, since the bound is inclusive, while 21 is not. With the threshold left at 0, a ratio of 12 looks exactly as it does now.

The usual colour should come from the prefab and not from another setting that could drift away from it. I store the label's colour at the moment emphasis starts and put it back when emphasis ends. The stored value doubles as the state: if one is held, the label is already emphasised. That matters because the model can probably update several times while HP is low, and storing the colour on every call would save the warning colour as the normal one. It also means a label that never becomes low never has its colour written.

The placeholder case needs its own call. When no quest is unlocked, the code sets a full gauge and a placeholder text in the same hpLabel. If the label was emphasised by an earlier update, the placeholder would inherit that colour unless something clears it. I pass false there directly instead of testing the gauge value, because a threshold of 100 would otherwise match the placeholder's full gauge.

A test should pin down the boundaries for a threshold of 20: 0 and 21 plain, 1 and 20 emphasised. It should also send two low updates in a row followed by 50, and expect the prefab colour back. Two more cases are worth having: going from a low monster to the placeholder restores the colour, and a threshold of 0 leaves the label's colour alone for every ratio.

@@ -3,7 +3,8 @@
  * SharedMonsterCampaignTimeModel updates. During a session it shows the highest-ranked unlocked
  * shared monster with its remaining HP, or placeholders when none is unlocked, and runs the limit
  * timer. Otherwise it shows the next start date and hour with the area boss and stops the timer. A
- * Default area id closes everything.
+ * Default area id closes everything. The HP text can change colour while the shown monster is low on
+ * HP; this is off until a threshold is set in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	[UnityEngine.SerializeField] UILabel					hpLabel;
 	[UnityEngine.SerializeField] UILabel					nextMonthLabel;
 	[UnityEngine.SerializeField] UILabel					nextTimeLabel;
+
+	// Remaining HP percentage at or below which the HP text is emphasised. 0 turns this off.
+	[UnityEngine.SerializeField, UnityEngine.Range(0, 100)] int	lowHpThreshold = 0;
+	[UnityEngine.SerializeField] UnityEngine.Color			lowHpLabelColor = UnityEngine.Color.red;
+
+	// Usual colour of the HP text. Held only while the text is emphasised.
+	private UnityEngine.Color?								normalHpLabelColor = null;
 
 	/// <summary>
 	/// Closes the closed-session window before the base close.
@@ -66,6 +74,8 @@
 
 				this.hpGauge.NowValue = this.hpGauge.MaxValue = 100;
 				this.hpLabel.text = StringTableHelper.GetStringData(65u , 65u);
+				// The placeholder must not keep the colour of a monster shown before it.
+				SetLowHpEmphasis(false);
 				openMonsterNameLabel.text = StringTableHelper.GetStringData(65u , 65u);
 				openMonsterAttributeSprite.spriteName = Game.NewResources.ResourcesManager.GetAttributeSpriteName(areaParam.masterData.attribute);
 				openMonsterIcon.SetupPicture(EmptyIconID);
@@ -88,10 +98,11 @@
 				if(selectedQuestParam._serverData != null)
 				{
 					// Server data with no ratio reads as 100 percent; no server data at all leaves
-					// 0.
+					// 0, which is never emphasised as low.
 					hpRatio = selectedQuestParam._serverData.RemainingHpRatio.HasValue ? selectedQuestParam._serverData.RemainingHpRatio.Value : 100;
 				}
 				hpLabel.text = string.Format(StringTableHelper.GetStringData(65u , 5u), hpRatio);
+				SetLowHpEmphasis(IsLowHp(hpRatio));
 				hpGauge.MaxValue = 100;
 				hpGauge.NowValue = hpRatio;
 				openMonsterNameLabel.text = sharedMonsterData != null ? sharedMonsterData.name : string.Empty;
@@ -118,6 +129,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while some HP is left but no more than the threshold. Never true when the threshold is 0.
+	/// </summary>
+	private bool IsLowHp(int hpRatio)
+	{
+		return hpRatio > 0 && hpRatio <= lowHpThreshold;
+	}
+
+	/// <summary>
+	/// Switches the HP text between its usual colour and the low HP colour.
+	/// </summary>
+	private void SetLowHpEmphasis(bool isLow)
+	{
+		// Already in the wanted state. Storing the colour again would save the low HP colour.
+		if(isLow == normalHpLabelColor.HasValue)
+		{
+			return;
+		}
+
+		if(isLow)
+		{
+			normalHpLabelColor = hpLabel.color;
+			hpLabel.color = lowHpLabelColor;
+		}
+		else
+		{
+			hpLabel.color = normalHpLabelColor.Value;
+			normalHpLabelColor = null;
+		}
+	}
+
 	void Btn_CloseClick()
 	{		
 		// Opens the shared monster web page.
